The level camera does not cope with degenerate input. If camera bounds are entered with min and max swapped, the camera snaps between the two limits instead of staying inside the range. A negative, NaN or infinite spread value drops the camera below the players, narrows the view, or turns every position into NaN. If the camera's preferred spot lands exactly on its aim point, Unity logs a zero-direction warning every frame and the camera turns toward a fixed default rotation. The camera should behave sensibly in all of these cases, so that one bad value does not break a level's view.

LateUpdate builds the camera in a fixed order. It takes the players' average position, lifts and pushes it by the spread in distanceBetweenTargets, and transforms that point plus cameraBounds.offset through the level's transform. It then clamps the x, z and y of the preferred position against the bounds and adds the spread again to z and y. The field of view is set from the spread, and the camera turns toward the aim point and moves toward the preferred spot. Every step trusts its inputs. The inputs come from two places that nobody checks: inspector-edited CameraBounds and the per-frame spread. GameManager writes the spread as Level.Current.distanceBetweenTargets = largest.

The first weakness is the clamping. Mathf.Clamp assumes min is at most max. If it is not, Mathf.Clamp first tests value < min and only then tests value > max. With minX 5 and maxX 1, an x of 3 becomes 5, an x of 0 becomes 5, and an x of 7 becomes 1. As the players cross x = 5, the camera target jumps four units in one frame, and it never settles inside the range the designer meant. Swapped pairs are easy to type into an inspector, and nothing warns about them. I want the pair read in either order, so the same inputs give 3, 1 and 5.

I considered fixing the bounds once in Start by swapping the fields in place. That would quietly rewrite cameraBounds, which is a public serialized object, and a script could reassign it later, as the example scene setup does with new Level.CameraBounds(). Ordering the two values at the moment of clamping costs almost nothing, leaves the stored data alone and covers bounds changed at runtime. So I add a small static ClampBetween that calls Mathf.Clamp with the smaller value first, and I use it for all three axes. When the bounds are already ordered it is exactly Mathf.Clamp, so correctly set up levels see no difference.

The second weakness is the spread. Nothing stops it from being negative, NaN or infinite, since it is a public float that anything can write. A spread of -4 adds (0, -4.3, -4) to the aim point, pulls the clamped position down by 2.12 on z and y, and narrows the field of view to 59.2. That puts the camera below and in front of where the players are. A NaN spread is worse: it flows into cameraTargetPosition, the preferred position, the field of view and the look rotation, and the camera transform becomes NaN. An infinite spread does much the same. A distance between players is never negative, so I treat a negative, NaN or infinite spread as zero. Zero is also the value the field holds on any frame where nothing writes it.

I sanitize the spread once, right before it is first used, and write the cleaned value back into distanceBetweenTargets. Every later use then reads a safe number without further change: the aim point, the disableDynamicCamera branch, the two additions after clamping and the field of view. The field is reset to zero at the end of the frame anyway, so the write-back changes nothing that survives the frame. For any finite non-negative spread the value is left untouched. A spread of 2 still adds (0, 1.7, 2) to the aim point, and a spread of 10 still adds 5.3 to z and y and gives 62 degrees. The existing comments stay true.

The field of view is the third point. With the spread now finite and non-negative, 60 plus 0.2 times the spread can only be 60 or more. A very large spread, anything above 595, would still ask for more than 179 degrees, which is the top of the range Unity's cameras accept. I cap the result at 179 with Mathf.Min through a named constant. Ordinary spreads never come near it, so normal play is unaffected.

The fourth point is the look rotation, and this case is reachable in ordinary play. CameraBounds defaults offset to Vector3.zero. If the spread is zero, or disableDynamicCamera zeroes it after the aim point is built, the preferred position adds nothing after clamping. With the level's transform at the origin, unrotated and unscaled, the preferred position is then the aim point itself, as long as it lies inside the bounds. Take an average player position of (0, 2, 2) and a spread of 0. The aim point becomes (0, 1.7, 2). TransformPoint leaves it at (0, 1.7, 2), and x, z and y all fall inside the default bounds, so the preferred position is the same point. targetDirection is then the zero vector.

Quaternion.LookRotation with a zero vector logs the "Look rotation viewing vector is zero" message and returns the identity rotation. The camera then lerps toward looking down +z, whatever it was facing before. That happens every frame for as long as the condition holds. I wrap the rotation update in a check that the squared length of targetDirection is above a small threshold. When it is not, the camera simply keeps its current rotation. The position lerp still runs, because moving toward the preferred spot is still well defined.

I could instead fall back to the level's forward vector or to some stored previous direction. Holding the current rotation is the least surprising choice, though. The camera was facing a sensible direction a frame earlier, and as soon as the players move or the spread grows again, a real direction returns and the normal lerp resumes. A threshold of 0.0001 on the squared length, which is one centimetre, is small enough never to block a genuine look direction at camera scale.

A few things stay as they are. The death cam logic reads only timeScale, offsets and unscaled time, none of which depends on these checks. Mathf.Sign in EnableDeathCam gives 1 at x = 0, so that path already has a defined side. The mesh helpers are unrelated. No public member changes name or meaning, and GameManager keeps writing the spread as before. The only difference a caller could notice is that a bad spread value now acts as zero. The header comment at the top of the class describes the spread and the camera, so I extend it to state the three new rules: invalid spreads count as zero, bounds may be given in either order, and a camera on its aim point keeps its rotation.

For tests, SanitizeSpread should return 0 for -4, NaN, positive infinity and negative infinity, and pass 0, 2 and 10 through unchanged. ClampBetween with bounds (5, 1) should give 3 for 3, 1 for 0 and 5 for 7, and with ordered bounds it should match Mathf.Clamp.

A play-mode test should set up a level at the origin with default CameraBounds and a spread of 0, and place the players so that their average is (0, 2, 2). The camera rotation should then stay unchanged across frames without any look-rotation warning.

A spread of 1000 should leave the field of view at 179.

@@ -3,7 +3,9 @@
  * starts any looping ambient clip. LateUpdate eases the camera toward the players' average
  * position, clamped to the level bounds, and pushes it back and widens its view by
  * distanceBetweenTargets. That value is reset to zero each frame, so it must be written again
- * every frame. EnableDeathCam starts a one-time slow-motion sequence.
+ * every frame; a negative, NaN or infinite spread counts as zero. Bounds entered with min and max
+ * swapped are read in either order, and when the camera sits exactly on its aim point it keeps
+ * its current rotation. EnableDeathCam starts a one-time slow-motion sequence.
  */
 using UnityEngine;
 using MeshGenerator;
@@ -123,6 +125,10 @@
 				cameraBounds.offset = Vector3.MoveTowards(cameraBounds.offset, Time.timeScale < 0.5f ? targetOffset : originalOffset, Time.timeScale < 0.5f ? Time.unscaledDeltaTime * 5f : Time.unscaledDeltaTime * 0.1f);
 			}
 
+			// Only a finite, non-negative spread is used; anything else would drop the camera below
+			// the players or turn every position below into NaN, so it counts as no spread at all.
+			distanceBetweenTargets = SanitizeSpread(distanceBetweenTargets);
+
 			// The spread lifts and pushes the aim point forward; a spread of 2 adds (0, 1.7, 2) to
 			// the players' average.
 			cameraTargetPosition = GameManager.instance.PlayerAveragePosition;
@@ -138,17 +144,25 @@
 				distanceBetweenTargets = 0f;
 			}
 
-			cameraPreferredPosition.x = Mathf.Clamp(cameraPreferredPosition.x, cameraBounds.minX, cameraBounds.maxX);
+			// Each pair of bounds may be given in either order.
+			cameraPreferredPosition.x = ClampBetween(cameraPreferredPosition.x, cameraBounds.minX, cameraBounds.maxX);
 			// The spread is added after clamping, so it can carry the camera past maxZ and
 			// maxHeight; a spread of 10 adds 5.3 to each and widens the view to 62 degrees.
-			cameraPreferredPosition.z = Mathf.Clamp(cameraPreferredPosition.z, cameraBounds.minZ, cameraBounds.maxZ) + distanceBetweenTargets * 0.53f;
-			cameraPreferredPosition.y = Mathf.Clamp(cameraPreferredPosition.y, cameraBounds.minHeight, cameraBounds.maxHeight) + distanceBetweenTargets * 0.53f;
-
-			mainCamera.fieldOfView = 60f + distanceBetweenTargets * 0.2f;
+			cameraPreferredPosition.z = ClampBetween(cameraPreferredPosition.z, cameraBounds.minZ, cameraBounds.maxZ) + distanceBetweenTargets * 0.53f;
+			cameraPreferredPosition.y = ClampBetween(cameraPreferredPosition.y, cameraBounds.minHeight, cameraBounds.maxHeight) + distanceBetweenTargets * 0.53f;
+
+			// A very large spread would ask for more than a camera can show, so the view stops
+			// widening at maxFieldOfView.
+			mainCamera.fieldOfView = Mathf.Min(60f + distanceBetweenTargets * 0.2f, maxFieldOfView);
 
 			Vector3 targetDirection = (cameraTargetPosition - cameraPreferredPosition);
 
-			mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, Quaternion.LookRotation(targetDirection), Time.unscaledDeltaTime * cameraBounds.lookRotationSpeed);
+			// With no offset and no spread the preferred position can be the aim point itself; there
+			// is no direction to look along then, so the camera holds its current rotation.
+			if (targetDirection.sqrMagnitude > minLookDistanceSqr)
+			{
+				mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation, Quaternion.LookRotation(targetDirection), Time.unscaledDeltaTime * cameraBounds.lookRotationSpeed);
+			}
 			
 			mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, cameraPreferredPosition, Time.unscaledDeltaTime * cameraBounds.moveSpeed);
 
@@ -172,6 +186,29 @@
 		}
 	}
 
+	// Widest view a camera accepts, in degrees.
+	private const float maxFieldOfView = 179f;
+	// Squared distance below which the camera is treated as sitting on its aim point.
+	private const float minLookDistanceSqr = 0.0001f;
+
+	// Treats a spread that is negative, NaN or infinite as no spread at all.
+	private static float SanitizeSpread(float spread)
+	{
+		if (float.IsNaN(spread) || float.IsInfinity(spread) || spread < 0f)
+		{
+			return 0f;
+		}
+
+		return spread;
+	}
+
+	// Clamps value between two bounds given in either order, so a range entered with min and max
+	// swapped still holds the camera inside it instead of snapping between its two ends.
+	private static float ClampBetween(float value, float a, float b)
+	{
+		return a <= b ? Mathf.Clamp(value, a, b) : Mathf.Clamp(value, b, a);
+	}
+
 	public GameObject AddQuad()
 	{
 		//Add a new quad to the level
